A batch processing row for production order details can only say that something on it has changed, not what. Someone who has adjusted the production date, production line or ingredient pricelist on a number of orders cannot tell which value differs from the one that was loaded, or what it was before. The row should report, for each of these three values, whether it differs from the loaded one, and make the earlier value available for display. Bound screens should follow along as values are edited. The row's JSON and its existing overall change result must stay as they are.

The row answers one question about edits today: HasChanges is true when the _isChanged flag is set, or when a snapshot exists and differs from ToJson of the current state. That is enough to decide whether a row needs attention, but the answer is a single boolean for the whole row. A screen that wants to mark the edited cell, or show what stood there before, has nothing to bind to.

The information is not lost, it is just locked up. The snapshot is a JSON string of the row, so it already holds the production date, the line id and the pricelist id as they were when it was taken. HasChanges compares that string as a whole and never looks inside it. The need is therefore to read three values back out, not to start recording something new.

One alternative is to give the row its own set of original fields, filled in the constructor or by a separate call. I decide against it because the row would then have two notions of "original": the snapshot that HasChanges uses and my own copies. Whenever a new snapshot is taken, the copies would have to be refreshed at exactly the same moment, and the snapshot field is probably assigned in the base class, outside this row's control. Deriving the values from _originalSnapshot means both answers always start from the same source.

The second choice is what to parse into. Deserializing into the row type itself would work in principle, but it would run every setter, raise notifications on a throwaway object and drag along whatever the base class does on construction. A small private class, SnapshotValues, with only the three nullable values is lighter. Newtonsoft skips JSON members that the target does not have, so the rest of the snapshot is simply ignored, and it matches names without regard to case if no exact match exists.

Parsing has a cost, and these members are meant to be read from grid cells. I know that the production order detail grid already decorates a cell from the row's StatusImage and StatusToken, so per-cell reads are a realistic pattern here. OriginalValues therefore remembers which snapshot string it last parsed and parses again only when the current one differs. As long as the snapshot is the same string object, that comparison ends at the reference check, and a replaced snapshot is picked up on the next read without anyone having to reset anything.

On top of that, each value gets two public members. IsProductionDateChanged, IsProductionLineChanged and IsIngredientPricelistChanged say whether the current value differs from the snapshot. OriginalProductionDateLocal, OriginalProductionLine and OriginalIngredientPricelist give the earlier value in a form a screen can show: a local time, and the list objects found through the same GetListObject call that ProductionLine and IngredientPricelist use. I leave ProductionOrderId out, because Id is simply its text and it identifies the row; it is not a detail one edits.

All six new public members must carry JsonIgnore, and this matters more than tidiness. HasChanges compares against ToJson, so a serialized flag would become part of the very string that decides whether the row has changed, and a snapshot captured earlier without those members would no longer match. It would also alter the JSON that travels with the rows, and I know that the view model builds its rows from a JSON result. Keeping the members out of the output leaves both the format and the HasChanges outcome alone.

Take a row whose snapshot holds production line 4 and pricelist 12, with the explicit flag not set, and change the pricelist to 15. At present HasChanges becomes true and that is all the row can tell. With the new members HasChanges is still true, IsIngredientPricelistChanged is true, IsProductionLineChanged and IsProductionDateChanged are false, and OriginalIngredientPricelist looks up id 12. Setting the pricelist back to 12 makes IsIngredientPricelistChanged false again, in line with the documented behaviour that restoring a value reports no change unless the flag is set.

Nulls need a little thought, since all three values are nullable. If the snapshot has no production line and the user picks line 7, the comparison is null against 7, so IsProductionLineChanged is true and OriginalProductionLine passes null to the lookup, as ProductionLine already does for an empty id. If both sides are null the flag is false. Should ToJson leave null members out altogether, the parsed value stays null, which gives the same answer.

Without a snapshot there is nothing to compare with. OriginalValues is then null, the three flags are false, and the original date is null. The same holds for a row that is marked only through the explicit flag: HasChanges says true while none of the value flags does. I think that is the honest result, because the flag records that someone declared the row changed, not that a particular value moved. The summary on OriginalValues has to say so, or the difference will look like a mistake.

Dates have one subtle case. DateTime equality looks at the ticks and not at the kind, whereas the snapshot comparison looks at text. If a snapshot holds 06:00 with no zone marker and the date is edited and then restored as 06:00 UTC, the JSON gains a Z, so HasChanges stays true while IsProductionDateChanged is false. For marking a cell the tick comparison is the better answer, since the stored clock value is the same, and I do not want to touch HasChanges for it.

Bound screens only refresh when told, so each of the three setters has to announce its own flag next to the names it already raises. The original values do not depend on the current ones, so they need no notification from there. What the setters cannot cover is a fresh snapshot being taken: the flags are then right on the next read, but no notification is raised for them by this row. Whether a screen reloads its rows at that moment still has to be checked before anyone binds to the flags across a save.

For existing callers the difference is limited to one extra property notification per actual edit of a date, line or pricelist. A listener that reacts to every property name without filtering will run once more; one that looks for specific names will not notice. The new members are purely additive, so reading StatusImage, StatusToken and ProductionOrderId from the row works as before.

Tests should pin down a row with a snapshot where exactly one value is edited, checking that only its flag turns true and that restoring the value clears it. They should cover null to a value and a value to null, a row without a snapshot, and a row marked only through the flag. One test should confirm that ToJson contains none of the new names, since a missing JsonIgnore would quietly disturb HasChanges. Another should replace the snapshot after a first read, to prove that the remembered values follow it.

@@ -60,6 +60,42 @@
         [JsonIgnore]
         public override bool HasChanges => _isChanged || (_originalSnapshot != null && _originalSnapshot != this.ToJson());
 
+        /// <summary>
+        /// The part of the snapshot that can be compared value by value. Other members in the
+        /// snapshot JSON are skipped when it is read.
+        /// </summary>
+        private sealed class SnapshotValues
+        {
+            public DateTime? ProductionDate { get; set; }
+            public int? ProductionLineId { get; set; }
+            public int? IngredientPricelistId { get; set; }
+        }
+
+        private string parsedSnapshot;
+        private SnapshotValues originalValues;
+
+        /// <summary>
+        /// The values as they stood when the snapshot was taken, or null when there is no snapshot.
+        /// The explicit IsRowChanged flag plays no part here: it marks the row as a whole and does
+        /// not tell which value is different.
+        /// </summary>
+        private SnapshotValues OriginalValues
+        {
+            get
+            {
+                if (_originalSnapshot == null)
+                    return null;
+                // Grid cells can read this often, so the JSON is parsed again only after the
+                // snapshot has been replaced.
+                if (parsedSnapshot != _originalSnapshot)
+                {
+                    originalValues = JsonConvert.DeserializeObject<SnapshotValues>(_originalSnapshot);
+                    parsedSnapshot = _originalSnapshot;
+                }
+                return originalValues;
+            }
+        }
+
         private int productionOrderId;
         public int ProductionOrderId
         {
@@ -93,6 +129,7 @@
                 productionDate = value;
                 NotifyOfPropertyChange(nameof(ProductionDateLocal));
                 NotifyOfPropertyChange(nameof(ProductionDate));
+                NotifyOfPropertyChange(nameof(IsProductionDateChanged));
             }
         }
 
@@ -112,6 +149,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the production date differs from the one in the snapshot. Always false without
+        /// a snapshot. Kept out of the JSON, because HasChanges compares that JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsProductionDateChanged =>
+            OriginalValues != null && OriginalValues.ProductionDate != ProductionDate;
+
+        /// <summary>
+        /// The production date from the snapshot in local time, or null when there is no snapshot
+        /// or the snapshot has no date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? OriginalProductionDateLocal => OriginalValues?.ProductionDate?.ToLocalTime();
+
         private int? productionLineId;
         public int? ProductionLineId
         {
@@ -123,6 +175,7 @@
                 productionLineId = value;
                 NotifyOfPropertyChange(nameof(ProductionLine));
                 NotifyOfPropertyChange(nameof(ProductionLineId));
+                NotifyOfPropertyChange(nameof(IsProductionLineChanged));
             }
         }
         /// <summary>
@@ -130,6 +183,22 @@
         /// </summary>
         [JsonIgnore]
         public ListProductionLine ProductionLine => GetListObject<ListProductionLine>(ProductionLineId, true);
+
+        /// <summary>
+        /// True when the production line differs from the one in the snapshot. Always false without
+        /// a snapshot. Going from no line to a line, or back, counts as a difference.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsProductionLineChanged =>
+            OriginalValues != null && OriginalValues.ProductionLineId != ProductionLineId;
+
+        /// <summary>
+        /// The production line from the snapshot. A missing id is passed to the lookup as null, as
+        /// ProductionLine does.
+        /// </summary>
+        [JsonIgnore]
+        public ListProductionLine OriginalProductionLine =>
+            GetListObject<ListProductionLine>(OriginalValues?.ProductionLineId, true);
 
         private int? ingredientPricelistId;
         public int? IngredientPricelistId
@@ -142,6 +211,7 @@
                 ingredientPricelistId = value;
                 NotifyOfPropertyChange(nameof(IngredientPricelist));
                 NotifyOfPropertyChange(nameof(IngredientPricelistId));
+                NotifyOfPropertyChange(nameof(IsIngredientPricelistChanged));
             }
         }
 
@@ -152,6 +222,21 @@
         [JsonIgnore]
         public ListIngredientPricelist IngredientPricelist =>
             GetListObject<ListIngredientPricelist>(IngredientPricelistId, true);
+
+        /// <summary>
+        /// True when the ingredient pricelist differs from the one in the snapshot. Always false
+        /// without a snapshot.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsIngredientPricelistChanged =>
+            OriginalValues != null && OriginalValues.IngredientPricelistId != IngredientPricelistId;
+
+        /// <summary>
+        /// The ingredient pricelist from the snapshot. A missing id is passed to the lookup as null.
+        /// </summary>
+        [JsonIgnore]
+        public ListIngredientPricelist OriginalIngredientPricelist =>
+            GetListObject<ListIngredientPricelist>(OriginalValues?.IngredientPricelistId, true);
 
         /// <summary>
         /// Set only when update rights are missing. StatusImage depends on it.
